PointD can write itself for any format provider, but it can only be read back safely from the default text. When the provider uses a comma as its decimal point, or the format groups digits with commas, Parse cuts the numbers apart and returns a wrong point without any error. Parse should also accept a format provider and give back the point that ToString wrote with that provider. With a provider given, text lacking the X= and Y= labels is ambiguous and should be refused with a FormatException. The existing one-argument Parse must behave exactly as it does now.

ToString takes a format string and an IFormatProvider, so a point can be written for any culture, with the braced X=..,Y=.. shape around the two numbers. Parse has no matching argument. It strips the braces, strips both labels, splits what is left on every comma and reads the first two pieces with the invariant culture. That works as long as no number contains a comma, which the comment on ToString presents as the reason for defaulting to the invariant culture.

As soon as a number does hold a comma, the result is wrong and nothing says so. Take the point (1.5, 2.5) written for German: the text is {X=1,5,Y=2,5}. Parse reduces it to 1,5,2,5, gets four pieces, and returns (1, 5). Both pieces are valid numbers, so there is no exception, and the remaining pieces are silently dropped. A caller has no way to notice until a shape turns up in the wrong place.

The decimal comma is not the only route. The format N2 groups digits even under the invariant culture, so (1234.5, 2) becomes {X=1,234.50,Y=2.00}. Parse sees the pieces 1, 234.50 and 2.00 and returns (1, 234.5). So handing a provider to Double.Parse while keeping the comma split would not be enough: the split itself loses the information, because the labels that mark where Y begins are removed before it happens.

The labels are therefore what I rely on. A new Parse that takes an IFormatProvider strips the braces, trims, requires the text to start with X=, and looks for ,Y= as the boundary between the two numbers. Everything between the labels is X, everything after the second is Y, and each goes to Double.Parse with the provider. The German text then splits into 1,5 and 2,5 and gives (1.5, 2.5). The N2 text, read with a null provider, splits into 1,234.50 and 2.00 and gives (1234.5, 2), since Double.Parse accepts group separators by default. Null falls back to the invariant culture, the same rule ToString follows.

I considered changing the separator that ToString writes, say to a semicolon when the decimal point is a comma. That would alter text that may already be stored or displayed, and it would not help with grouped digits unless it applied everywhere. I also considered moving the one-argument Parse onto the label split. That changes results for input it accepts today: X=1,Y=2,3 currently gives (1, 2) with the extra field ignored, whereas a label split would pass 2,3 to Double.Parse, which treats the comma as grouping and yields 23. So the one-argument version keeps its code, and only its comments say more clearly which commas it splits on.

Unlabelled text needs a decision. Something like 1,5,2,5 cannot be divided reliably once commas may belong to the numbers, so the provider version throws a FormatException that quotes the text. This makes it stricter than the one-argument version, which still takes a bare 1,2. It also refuses a space between the comma and Y=, because it matches the shape ToString writes. I accept that, and the summary states that both labels are needed, so the difference is not a surprise.

The provider has to be the one used for writing. Reading {X=1.5,Y=2} as German gives (15, 2), because the dot is a group separator there; that is ordinary Double.Parse behaviour and cannot be detected from the text. Formats that add other symbols, such as percent, still fail in Double.Parse with its own FormatException. Precision lost to a short format stays lost as well, so the promise covers the written numbers rather than the original doubles.

Tests should pin the German and N2 examples through the new overload, a negative pair, default text read with a null provider, and a FormatException for 1,2 and for text with only one label. They should also hold the one-argument version to what it does now, including a bare pair and an ignored third field. Since that signature stays, existing calls should compile and resolve as before; any code that looks Parse up by name through reflection would still have to be checked.

@@ -2,9 +2,10 @@
  * Holds a two-dimensional point in double precision, with conversions to and from the
  * System.Drawing integer and float types, arithmetic against SizeD offsets, and distance and
  * clamping against a RectangleD. ToString and Parse share the braced "X=..,Y=.." shape under the
- * invariant culture, so Parse reads what ToString writes by default. Serialize writes a version
- * key before the coordinates, and Deserialize refuses any version but 1. Equality is exact on both
- * doubles and backs the == and != operators.
+ * invariant culture, so Parse reads what ToString writes by default; a Parse overload takes a
+ * format provider and reads what ToString writes for that same provider. Serialize writes a
+ * version key before the coordinates, and Deserialize refuses any version but 1. Equality is exact
+ * on both doubles and backs the == and != operators.
  */
 using System;
 using System.Drawing;
@@ -84,17 +85,42 @@
         /// <summary>
         /// Braces and labels are stripped wherever they appear, so "1,2" and "{X=1,Y=2}" both give
         /// (1, 2); fewer than two fields throw IndexOutOfRangeException, and extra fields are
-        /// ignored.
+        /// ignored. Numbers that hold commas themselves need the overload with a format provider.
         /// </summary>
         public static PointD Parse(string s)
         {
             s = s.Replace("{", "").Replace("}", "");
             s = s.Replace("X=", "").Replace("Y=", "");
-            // Splits on comma and parses with the invariant culture that ToString uses by default.
+            // Splits on every comma, even one inside a number, and parses with the invariant
+            // culture that ToString uses by default.
             string[] bits = s.Trim().Split(new[] {','});
             return new PointD(Double.Parse(bits[0], CultureInfo.InvariantCulture), Double.Parse(bits[1], CultureInfo.InvariantCulture));
         }
         
+        /// <summary>
+        /// Reads the text that ToString writes for the same provider, also when the numbers hold
+        /// commas, so "{X=1,5,Y=2,5}" under a decimal-comma culture gives (1.5, 2.5). A null
+        /// provider means the invariant culture. Both labels are required, because bare numbers
+        /// with commas in them cannot be told apart; text without them throws FormatException.
+        /// </summary>
+        public static PointD Parse(string s, IFormatProvider formatProvider)
+        {
+            formatProvider = formatProvider ?? CultureInfo.InvariantCulture;
+            string body = s.Replace("{", "").Replace("}", "").Trim();
+
+            // The Y label marks where the second number starts; a comma alone may belong to either
+            // number.
+            const string xLabel = "X=";
+            const string yLabel = ",Y=";
+            int yPos = body.IndexOf(yLabel, StringComparison.Ordinal);
+            if(!body.StartsWith(xLabel, StringComparison.Ordinal) || yPos < 0)
+                throw new FormatException(String.Format("Point text must have the form X=..,Y=..: {0}", s));
+
+            string xText = body.Substring(xLabel.Length, yPos - xLabel.Length);
+            string yText = body.Substring(yPos + yLabel.Length);
+            return new PointD(Double.Parse(xText, formatProvider), Double.Parse(yText, formatProvider));
+        }
+        
         public override string ToString()
         {
             return ToString(null);
@@ -107,7 +133,9 @@
         
         /// <summary>
         /// A null provider falls back to the invariant culture, so the default text uses '.' as the
-        /// decimal point, which keeps numbers apart from the ',' that Parse splits on.
+        /// decimal point, which keeps numbers apart from the ',' that the one-argument Parse splits
+        /// on. A provider with a decimal comma, or a format that groups digits, can put commas
+        /// inside the numbers; pass the same provider to Parse to read such text back.
         /// </summary>
         public string ToString(string fmtStr, IFormatProvider formatProvider)
         {
